Saving a capture is far slower than it needs to be. The sample file is produced with one tiny asynchronous write per value, so a long multi-channel recording turns into hundreds of thousands of separate 4-byte writes, each with its own cancellation check and async overhead. Saves should handle large blocks efficiently. The bytes on disk must stay exactly the same: little-endian float32, interleaved sample by sample, with the same metadata file. Cancellation should still stop a long save promptly, and empty blocks or blocks with no channels must still save as they do today.

Today the binary part of the save opens the target with File.Create and walks the block sample by sample, channel by channel. For every value it converts the double to float, writes it little-endian into a reused 4-byte array, and awaits stream.WriteAsync on those 4 bytes with the cancellation token. The comment above the loop says so plainly: each value is its own 4-byte write. The layout is right, but the cost grows with every value. Each call goes through the async write path, checks the token and copies into the FileStream's internal buffer. For capture-sized blocks that overhead is most of the save time.

For example, 1000 samples per channel on 2 channels produce 2000 WriteAsync calls that together write 8000 bytes. With 8 channels and 100000 samples per channel the current code makes 800000 calls for 3.2 MB of data.

I want the same bytes produced with few writes. The conversion stays as it is, including the (float) cast, BinaryPrimitives.WriteSingleLittleEndian and the sample-outer, channel-inner order. The only difference is that values go into a larger staging buffer, which is flushed with one WriteAsync whenever it fills and once more at the end. I size the buffer from a class-level constant of 64 KiB and round it down to a whole number of frames. A frame is one sample across all channels, ChannelCount * sizeof(float) bytes. Because of the rounding, the buffer-full check happens once per sample after the inner channel loop, and filled lands exactly on buffer.Length. A flush never splits a frame, so I don't need any bounds arithmetic inside the inner loop. With 3 channels a frame is 12 bytes, so 5461 frames fit and the buffer is 65532 bytes rather than exactly 65536.

The code suggests another route: keep the per-value loop and give File.Create a bigger bufferSize so the FileStream coalesces the writes. That cuts the disk traffic, but every value would still pay for an awaited call and a token check, and that per-call overhead is the main cost. Building one large array of the whole block would give a single write, but memory would double for long recordings. A fixed 64 KiB buffer keeps memory flat and still cuts the call count by several orders of magnitude.

With the new code, the 2-channel, 1000-sample block has frames of 8 bytes and a buffer of 8192 frames (65536 bytes). The loop ends with 8000 bytes pending and makes a single write. The 8-channel, 100000-sample block has 32-byte frames and 2048 frames per buffer. That gives 48 full 65536-byte writes covering 98304 frames, then one final write of 1696 frames, or 54272 bytes, so 49 calls instead of 800000. The file contents are identical in both cases.

The degenerate cases need care. With zero samples per channel the loop never runs, filled stays 0 and the trailing write is skipped, so the file is created empty as before. With zero channels, frameBytes is 0. I must not divide by it, so framesPerBuffer falls back to 1, the buffer has length 0, and the buffer-full check also requires filled > 0 so that a zero-length buffer never triggers a write. The result is again an empty file. A channel count so large that one frame exceeds 64 KiB still works, because framesPerBuffer is at least 1 and the buffer holds a single frame.

Cancellation is now observed once per buffer write instead of once per value. At up to 64 KiB of conversion between checks that is still prompt. If a channel array is shorter than SamplesPerChannel, the indexer still throws as before. The partial file will then end at the last flushed buffer rather than at the last value, and since a partial file is not a usable recording either way, that difference doesn't matter. File.Create still overwrites an existing file. The metadata, the duration and the returned RecordingResult are untouched, so callers receive exactly what they do today.

The comment above the loop becomes false and has to describe the buffered writing, and the file header can mention it in passing. Tests should check byte-identical output by reading the .bin back. They should cover a small block that never fills the buffer, a block large enough to need several flushes with a remainder, and a 3-channel block whose frames don't divide 64 KiB evenly. In each case the file length should be samples × channels × 4 and every float should sit at its interleaved position. A zero-sample block should give an empty file.

@@ -1,6 +1,7 @@
 /*
  * Saves one block as a pair of files named from a cleaned-up name. The first is a binary file of
- * little-endian float32 volts, interleaved sample by sample across channels. The second is an
+ * little-endian float32 volts, interleaved sample by sample across channels and written in
+ * buffered chunks of whole frames. The second is an
  * indented JSON file describing layout, rate, range and duration. Both paths are returned with the
  * block and its duration.
  */
@@ -12,6 +13,10 @@
 
 public static class WaveformWriter
 {
+    // Samples are staged in a buffer of at most about this many bytes, rounded down to whole
+    // frames, and each filled buffer is written with a single call.
+    private const int WriteBufferBytes = 64 * 1024;
+
     public static async Task<RecordingResult> WriteAsync(
         SampleBlock block,
         string outputDirectory,
@@ -34,18 +39,34 @@
         string binaryPath = basePath + ".bin";
         string metadataPath = basePath + ".json";
 
-        // File.Create overwrites any existing file at this path. Each value is written as its own
-        // 4-byte write.
+        // File.Create overwrites any existing file at this path. Values are converted into a
+        // buffer that holds a whole number of frames (one value per channel), and the buffer is
+        // written each time it fills and once more for any remainder, so a flush never splits a
+        // frame.
         await using (FileStream stream = File.Create(binaryPath))
         {
-            byte[] bytes = new byte[sizeof(float)];
+            int frameBytes = block.ChannelCount * sizeof(float);
+            int framesPerBuffer = frameBytes > 0 ? Math.Max(1, WriteBufferBytes / frameBytes) : 1;
+            byte[] buffer = new byte[framesPerBuffer * frameBytes];
+            int filled = 0;
             for (int sample = 0; sample < block.SamplesPerChannel; sample++)
             {
                 for (int channel = 0; channel < block.ChannelCount; channel++)
                 {
-                    BinaryPrimitives.WriteSingleLittleEndian(bytes, (float)block.Channels[channel][sample]);
-                    await stream.WriteAsync(bytes, cancellationToken);
+                    BinaryPrimitives.WriteSingleLittleEndian(buffer.AsSpan(filled), (float)block.Channels[channel][sample]);
+                    filled += sizeof(float);
                 }
+
+                if (filled > 0 && filled == buffer.Length)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, filled), cancellationToken);
+                    filled = 0;
+                }
+            }
+
+            if (filled > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, filled), cancellationToken);
             }
         }
 
